When socat fails to bring up the pseudo-terminal pair, a test waits the full five seconds, fails without naming socat, and can leave the process running. If socat has already gone when the pair is disposed, killing it can throw, hiding the test's own failure and skipping the held port. Setup failures should be prompt, explained and leave nothing running, and disposal should tolerate a dead socat.

The PtyPair constructor starts socat and then spins until both link files exist, for at most 5000 ms, inside a bare Assert.True. It never looks at the process itself. A socat that refuses its arguments or cannot get a terminal is gone almost at once, yet the wait goes on to its limit, and the assertion that follows says only that a condition was not true. There is a second gap in the same place: if the constructor throws, the caller never receives an object, so a using statement such as the one in ConnectionTests has nothing to dispose. A socat that is alive but slow therefore outlives the failed test.

Dispose has the matching weakness at the other end. It calls socat.Kill() first and holder.Dispose() second. Process.Kill can throw InvalidOperationException for a process that has already exited, and then the held stream on A stays open. Worse, an exception out of Dispose replaces whatever the test body was throwing, so a test that failed because socat died would report the kill instead of the real symptom.

I want the wait to end on either outcome, links present or process gone, and then tell the two apart. Take a socat that exits with code 1 straight away: today that costs 5000 ms and gives an unexplained assertion failure; afterwards it stops at the next poll and says that socat exited with code 1 before its ports were open. Take one that stays up but never makes the links: it still fails after 5000 ms through Assert.True, but with a message giving both paths, and the process is killed on the way out. The early exit becomes an InvalidOperationException thrown under an if, not an assertion with a message, because the message would be built even on success, and reading ExitCode from a running process throws.

Opening the holder belongs under the same protection, since a FileStream that fails to open would strand socat just as a timeout does. The clean-up there must only stop the process, because holder is not assigned yet on any failing path; calling Dispose from the catch would hit a null. So stopping socat becomes a small step of its own, shared by both. It catches InvalidOperationException around Kill instead of testing HasExited beforehand, as the process can end between such a test and the kill. Other exceptions from Kill still surface.

For a healthy pair nothing changes: same arguments, same 5000 ms limit, same holder, and the process is still killed before the stream is closed. A missing socat binary still fails in Process.Start, ahead of all this. Worth pinning down in a test is that disposing a pair whose socat has already ended does not throw; the process is private, so such a test would probably have to end it from outside. The early exit is harder to provoke, because the arguments are fixed in the constructor.

@@ -57,14 +57,38 @@
             A = Path.Combine(dir, "a");
             B = Path.Combine(dir, "b");
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}") { UseShellExecute = false });
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(A) && File.Exists(B), 5000));
-            holder = new FileStream(A, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            try
+            {
+                var settled = SpinWait.SpinUntil(() => socat.HasExited || (File.Exists(A) && File.Exists(B)), 5000);
+                if (socat.HasExited)
+                    throw new InvalidOperationException($"socat exited with code {socat.ExitCode} before its ports were open");
+                Assert.True(settled, $"socat did not make {A} and {B} within 5 seconds");
+                holder = new FileStream(A, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so socat has to be stopped here.
+                StopSocat();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            socat.Kill();
+            StopSocat();
             holder.Dispose();
+        }
+
+        private void StopSocat()
+        {
+            try
+            {
+                socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already exited, which is all that is wanted.
+            }
         }
     }
 
